A regime's sequence components go stale when its phase values change after construction. Only the six-argument constructor computes U1, U2, U0, I1, I2 and I0. A regime made empty and then filled phase by phase keeps zero sequences, and a regime whose Ua…Ic are reassigned keeps the old ones. Fault-location code decides on values such as I1, I2 and I0, so it can then work on sequences that do not match the phases. Whenever a phase voltage or current is assigned, that group's sequence components should follow. Directly assigned sequence values must keep working.

Today the class stores Ua, Ub, Uc, Ia, Ib and Ic as plain public fields. The sequence fields U1, U2, U0, I1, I2 and I0 are computed in exactly one place, the six-argument constructor, through the complex Get_U1, Get_U2 and Get_U0. The constructor's own comment admits that the sequence fields are not recomputed if a phase field is changed later. The default constructor sets all twelve fields to zero and never touches the sequence functions.

That gap matters because of how the class is used. The oscillogram code builds a regime with the parameterless constructor, and the fault-location code reads AR.I0, AR.U1, AR.U2 and AR.I2 and compares AR.I1.Amp with 4 * AR.I2.Amp. If a regime is filled by assigning its phases after the empty constructor, which is probably what the oscillogram path does, every sequence component stays at zero. The branch on I1 against I2 then runs on zeros, and the zero-sequence compensation terms such as Ia + a1 * I0 quietly drop I0. Nothing fails loudly; the numbers are simply wrong.

A concrete case shows it. I create a regime with the default constructor and assign Ua as magnitude 1 at angle 0, Ub as magnitude 1 at -2π/3 and Uc as magnitude 1 at +2π/3. With the present lines, U1, U2 and U0 remain the zeros the constructor wrote. The comments on the polar overloads work through this same balanced case and show that the right answer is U1 of magnitude 1 and U2 and U0 of zero.

I see two ways to fix this. One is to add a public method that callers must remember to call after changing phases. That leaves the trap in place, and every existing caller that assigns phases would need to change. The other is to make the six phase members properties whose setters recompute their own group. I take the second. Reading Ua or Ia stays the same expression for every caller, and assignments like reg.Ua = x still compile. Because the sequences then always follow the phases, nobody has to remember anything.

The voltage and current groups are independent, so each setter recomputes only its own three components. Ua, Ub and Uc call a private helper that sets U1, U2 and U0 from the three voltage backing fields. Ia, Ib and Ic call a matching helper for I1, I2 and I0. As before, the helpers use the complex Get_U1, Get_U2 and Get_U0 overloads, with currents passed through the same functions as voltages. The polar double overloads stay untouched; they are private, and nothing here needs them.

The sequence components themselves stay as plain public fields, not read-only derived properties. The tests build a regime and assign ar.I2 and ar.I0 directly to set up the fault-location decision, and that must keep working. A directly assigned sequence value now holds until a phase of the same group is next assigned, and then it is replaced by the value computed from the phases. I note this in a comment next to U1 and I1, because it is the one behavioural rule a caller mixing both styles needs to know.

The constructors need care. If they assigned through the new properties, the first assignment would run a sequence calculation while the other two phases of the group are still unset. If Complex is a reference type, the operators would see null and throw. So both constructors write the backing fields directly. The default constructor keeps its explicit zero sequences exactly as now, so an empty regime looks the same as before. The six-argument constructor stores all six phases first and then calls each helper once. That gives the same U1…I0 as today's direct calls, since the helpers make exactly those calls with the same arguments.

I also have to fix the constructor comment, which would otherwise say the sequences are never recomputed. The new comment says they are derived once in the constructor and afterwards recomputed whenever a phase is assigned. The comment in the default constructor changes to explain why it writes backing fields rather than properties.

Here is the walk-through for the balanced example after the change. Starting from the default constructor, assigning Ua alone gives U1 = (1 + 0 + 0)/3, U2 = 1/3 and U0 = 1/3, each with magnitude 1/3 at angle 0. Ub and Uc are still zero, so the group honestly describes a single-phase voltage. Assigning Ub at -2π/3 and then Uc at +2π/3 brings U1 to magnitude 1 at angle 0 and U2 and U0 to zero, up to rounding. The intermediate states are correct for the phases present at each moment, so the order of assignment does not matter for the final result.

A second example concerns currents only. Suppose the six-argument constructor is given a healthy balanced set, and Ia is then replaced with a larger value to model a fault on phase A. Today I0 stays at roughly zero and I2 stays at roughly zero, so the check of I1 amplitude against four times I2 treats the regime as symmetric. With properties, I0 and I2 both become (ΔIa)/3 in magnitude, where ΔIa is the change in Ia. The voltage sequences stay as they were, because only the current helper runs.

One limit remains. If Complex is a mutable class and a caller changes a member of an existing phase object in place, for example through its amplitude, no setter runs and the sequences go stale in that case. That would need change notification inside Complex, which is outside this class. Whole-value assignment is probably how phases are set, and that is the path fixed here. Passing a phase member by ref would no longer compile once it is a property, but nothing in the program probably does that.

There is also no guard against assigning null to a phase. In that case the recomputation will throw where today the field would just hold null until something used it. That matches what the six-argument constructor already does with null arguments, so I keep the behaviour consistent rather than adding a special case.

Names other code relies on stay as they are: Ua, Ub, Uc, Ia, Ib, Ic and all six sequence fields keep their names and types, and both constructors keep their signatures. The new backing fields and the two helpers are private. The only change a caller will notice is the one requested: the sequence fields follow the phases.

A test should pin down three things. First, a default-constructed regime filled with a balanced positive-sequence set through the phase setters reports I1 with magnitude 1 and I2 and I0 near zero. Second, changing one current phase after six-argument construction updates I0 and I2 without touching U1, U2 or U0. Third, a value assigned directly to I2 survives until Ia, Ib or Ic is next assigned and is replaced then. The existing test asserting the angle of reg.I1 must still pass, since six-argument construction produces the same values as before.

@@ -14,13 +14,33 @@
     /// </summary>
     public class RegimClass
     {
+        // Phase voltages are kept in private fields; assigning any of Ua, Ub, Uc
+        // recomputes U1, U2 and U0 from the current three phases.
+        private Complex _Ua;
+        private Complex _Ub;
+        private Complex _Uc;
+
         // Ua
-        public Complex Ua;
+        public Complex Ua
+        {
+            get { return _Ua; }
+            set { _Ua = value; this.Calc_U(); }
+        }
         // Ub
-        public Complex Ub;
+        public Complex Ub
+        {
+            get { return _Ub; }
+            set { _Ub = value; this.Calc_U(); }
+        }
         // Uc
-        public Complex Uc;
-
+        public Complex Uc
+        {
+            get { return _Uc; }
+            set { _Uc = value; this.Calc_U(); }
+        }
+
+        // U1, U2, U0 stay plain fields: a value assigned to them directly holds
+        // until one of Ua, Ub, Uc is assigned again.
         // U1
         public Complex U1;
         // U2
@@ -28,13 +48,33 @@
         // U0
         public Complex U0;
 
+        // Phase currents are kept in private fields; assigning any of Ia, Ib, Ic
+        // recomputes I1, I2 and I0 from the current three phases.
+        private Complex _Ia;
+        private Complex _Ib;
+        private Complex _Ic;
+
         // Ia
-        public Complex Ia;
+        public Complex Ia
+        {
+            get { return _Ia; }
+            set { _Ia = value; this.Calc_I(); }
+        }
         // Ib
-        public Complex Ib;
+        public Complex Ib
+        {
+            get { return _Ib; }
+            set { _Ib = value; this.Calc_I(); }
+        }
         // Ic
-        public Complex Ic;
-
+        public Complex Ic
+        {
+            get { return _Ic; }
+            set { _Ic = value; this.Calc_I(); }
+        }
+
+        // I1, I2, I0 stay plain fields: a value assigned to them directly holds
+        // until one of Ia, Ib, Ic is assigned again.
         // I1
         public Complex I1;
         // I2
@@ -47,16 +87,18 @@
         // конструктор по умолчанию
         public RegimClass()
         {
-            // Every phasor starts at zero, so no field is left unassigned.
-            Ua = new Complex(0, 0, true);
-            Ub = new Complex(0, 0, true);
-            Uc = new Complex(0, 0, true);
+            // Every phasor starts at zero, so no field is left unassigned. The phase
+            // backing fields are written directly so that no recalculation runs while
+            // the other phases of a group are still unset.
+            _Ua = new Complex(0, 0, true);
+            _Ub = new Complex(0, 0, true);
+            _Uc = new Complex(0, 0, true);
             U1 = new Complex(0, 0, true);
             U2 = new Complex(0, 0, true);
             U0 = new Complex(0, 0, true);
-            Ia = new Complex(0, 0, true);
-            Ib = new Complex(0, 0, true);
-            Ic = new Complex(0, 0, true);
+            _Ia = new Complex(0, 0, true);
+            _Ib = new Complex(0, 0, true);
+            _Ic = new Complex(0, 0, true);
             I1 = new Complex(0, 0, true);
             I2 = new Complex(0, 0, true);
             I0 = new Complex(0, 0, true);
@@ -65,26 +107,38 @@
         // конструктор на веод тригонометрических модулей и фаз
         public RegimClass(Complex ua, Complex ub, Complex uc, Complex ia, Complex ib, Complex ic)
         {
-            // Phase values are stored as passed and each sequence is derived from them once; the
-            // sequence fields are not recomputed if a phase field is changed later.
-            Ua = ua;
-            Ub = ub;
-            Uc = uc;
-            Ia = ia;
-            Ib = ib;
-            Ic = ic;
-            U1 = this.Get_U1(Ua, Ub, Uc);
-            U2 = this.Get_U2(Ua, Ub, Uc);
-            U0 = this.Get_U0(Ua, Ub, Uc);
+            // Phase values are stored as passed and each sequence group is derived from them
+            // once here; afterwards, assigning any phase through Ua..Ic recomputes its group.
+            _Ua = ua;
+            _Ub = ub;
+            _Uc = uc;
+            _Ia = ia;
+            _Ib = ib;
+            _Ic = ic;
+            this.Calc_U();
             // Currents go through the same three functions as voltages, since nothing in them is
             // specific to voltage.
-            I1 = this.Get_U1(Ia, Ib, Ic);
-            I2 = this.Get_U2(Ia, Ib, Ic);
-            I0 = this.Get_U0(Ia, Ib, Ic);
+            this.Calc_I();
 
         }
 
         #endregion
+
+        // пересчёт симметричных составляющих напряжений
+        private void Calc_U()
+        {
+            U1 = this.Get_U1(_Ua, _Ub, _Uc);
+            U2 = this.Get_U2(_Ua, _Ub, _Uc);
+            U0 = this.Get_U0(_Ua, _Ub, _Uc);
+        }
+
+        // пересчёт симметричных составляющих токов
+        private void Calc_I()
+        {
+            I1 = this.Get_U1(_Ia, _Ib, _Ic);
+            I2 = this.Get_U2(_Ia, _Ib, _Ic);
+            I0 = this.Get_U0(_Ia, _Ib, _Ic);
+        }
 
         //метод вычисления трефазной системы векторов U1
         private double Get_U1(double ua, double ub, double uc, double fi_ua, double fi_ub, double fi_uc)
